Dragging the oxygen mask does not reliably keep it under the player's finger or cursor.

The grab and drag code map the mouse into the world at a screen depth of zero instead of the mask's own depth. With a perspective camera this makes the mask stay where it is. Also, grabbing the mask again while it is still sliding back to its rest spot leaves that slide running, so it fights the drag for a moment.

The mask should follow the pointer from the moment it is grabbed, whatever the camera projection. Orthographic scenes should behave exactly as they do today.

Today OnMouseDown stores `screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position)` but never reads it. The grab offset is computed against `Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0))`. OnMouseDrag builds `curScreenPoint` with a z of 0 in the same way and adds `offset`. In Unity the z of the vector passed to ScreenToWorldPoint is the distance from the camera, so a z of 0 asks for a point on the camera itself.

With an orthographic camera that still gives usable x and y, only at the camera's z. The offset absorbs the z difference, and the scene probably works for that reason. With a perspective camera every screen position at distance 0 collapses onto the camera position.

Take the camera at (0, 0, -10) and the mask resting at (-0.1751425, -3.84, 0). Under perspective, the grab gives a mouse world point of (0, 0, -10) wherever the pointer is. The offset becomes (-0.1751425, -3.84, 10), and every drag frame puts the mask back at (-0.1751425, -3.84, 0). The mask never moves, so it can never reach the Pointer and the sequence cannot complete.

Under an orthographic camera, a pointer over world (1, 2) gives (1, 2, -10), and the offset carries +10 in z. With the mask's own depth the same pointer gives (1, 2, 0) and an offset with z 0. The dragged position comes out identical, so orthographic scenes keep today's behaviour.

The stored `screenPoint` already shows the intended approach: use its z as the depth for both the grab and the drag. Both places need the same conversion, and the two copies have already drifted into the same mistake together. So I want one small private helper that turns the current mouse position into a world point at `screenPoint.z`. OnMouseDown and OnMouseDrag both call it. I keep `screenPoint` as a field and assign it before the offset is taken, so the helper reads the depth of the grab that is happening now, not a stale one.

The second problem is in OnMouseUp, which starts `iTween.MoveTo(gameObject, new Vector3(-0.1751425f, -3.84f, 0), 0.2f)` to send the mask home. If the player grabs the mask again within those 0.2 s, OnMouseDown takes the offset from a mid-flight position, and nothing cancels the tween. The tween probably keeps writing the position on its own update for the rest of its time. OnMouseDrag writes the pointer-relative position in between, so the mask flickers between its path home and the cursor, then jumps to the cursor once the tween ends.

The Intersects test in OnMouseDrag also runs against a position the tween may move again a moment later. Calling `iTween.Stop(gameObject)` first thing in the not-yet-collided branch of OnMouseDown ends this, because the offset is then measured from where the mask really sits. iTween is already the animation library here, so this adds no dependency. Stopping only this object's tweens leaves the OxyMachine slide in onComplete alone, and that slide can only start after `iscollide` is set, when OnMouseDown does nothing anyway.

I considered making the drag write the position through iTween as well, or disabling the release tween in other ways. Stopping the tween at grab time is the smallest fix and keeps the release animation as it is.

Edge cases. The first grab, with no tween running, is a harmless stop call. After the hit, `iscollide` keeps OnMouseDown and OnMouseUp idle and `isDrag` keeps OnMouseDrag idle, so the snap to (0, 1.14f, 0) and the Steam activation are untouched. The other scene setup keeps assigning `mask.Steam` and sharing it with the oximeter, and no public field changes, so that code still compiles and behaves the same. The header comment, which describes what OnMouseDown does, should mention the cancelled tween and the depth. The comment above the release tween should say that a new grab cancels it. The field comments should say what `screenPoint` is now used for.

A test should pin down a few things. Under a perspective camera, dragging changes the mask's x and y and can bring MaskCollider onto Pointer. Under an orthographic camera, the dragged position matches today's for the same pointer path. Grabbing during the 0.2 s return leaves the mask under the cursor on the next drag frame, not drifting toward (-0.1751425, -3.84, 0).

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag a mask onto a marker; it then snaps into place and brings OxyMachine in.
- * OnMouseDown places Pointer at a fixed spot and records the grab offset. OnMouseDrag moves the
+ * OnMouseDown cancels any return tween, places Pointer at a fixed spot and records the grab offset
+ * at the mask's own screen depth. OnMouseDrag moves the
  * mask until MaskCollider overlaps Pointer, then sets both flags, snaps the mask, shows Steam and
  * calls onComplete directly. The component stays attached, and the flags keep its mouse handlers
  * idle afterwards.
@@ -10,7 +11,9 @@
 [RequireComponent(typeof(BoxCollider))]
 public class DragMask : MonoBehaviour
 {
+    // Screen-space position of the mask when grabbed; its z is the depth used to map the mouse into the world.
     private Vector3 screenPoint;
+    // World-space gap between the mask and the grab point, kept for the whole drag.
     private Vector3 offset;
     public GameObject MaskCollider, OxyMachine, StarParticle, Characters, HappyFace, SadFace, Pointer, Steam;
     private bool isDrag;
@@ -19,8 +22,10 @@
     {
         if (!iscollide)
         {
+            // A release tween may still be carrying the mask home; stop it so it cannot fight the drag.
+            iTween.Stop(gameObject);
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-            offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+            offset = gameObject.transform.position - MouseWorldPoint();
             Pointer.transform.position = new Vector3(-0.01f, 1f, 0);
 
             gameObject.transform.localScale = new Vector3(1, 1, 1);
@@ -33,7 +38,8 @@
     {
         if (!iscollide)
         {
-            // Before the hit, release sends the mask back to its rest spot over 0.2 s.
+            // Before the hit, release sends the mask back to its rest spot over 0.2 s;
+            // a new grab in that time cancels the tween.
             iTween.MoveTo(gameObject, new Vector3(-0.1751425f, -3.84f, 0), 0.2f);
             GetComponent<ScaleTo>().enabled = true;
             Pointer.SetActive(false);
@@ -45,10 +51,8 @@
     {
         if (isDrag)
             return;
-        //keep track of the mouse position
-        var curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-        //convert the screen mouse position to world point and adjust with offset
-        var curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+        //convert the mouse position to a world point at the grab depth and adjust with offset
+        var curPosition = MouseWorldPoint() + offset;
         //update the position of the game object with the variable curPosition
         transform.position = curPosition;
         // The test uses MaskCollider's box rather than the dragged object's.
@@ -64,6 +68,13 @@
             onComplete();
         }
     }
+    // Maps the current mouse position into the world at the depth the mask had when it was grabbed.
+    // A z of 0 would put every point on the camera itself under a perspective camera.
+    private Vector3 MouseWorldPoint()
+    {
+        var mouse = Input.mousePosition;
+        return Camera.main.ScreenToWorldPoint(new Vector3(mouse.x, mouse.y, screenPoint.z));
+    }
     private void onComplete()
     {
         StarParticle.SetActive(false);
